Gear materials whose color has a channel above 1 can come out in the wrong color, because they may be handed the finish already made for a different, ordinary color. Overbright colors should get their own finish, whichever model is dressed first. Ordinary colors must look as they do now.

Get looks up a finished material by a key built from the color, the kind and the tier. Each channel is scaled by 255, rounded and shifted into a slot only eight bits wide, then the slots are joined with a bitwise or. Nothing holds a channel to 255, and Unity colors set from script or from an HDR property can go above 1. A red of more than 1 therefore spills into the green slot, and green spills into blue. When the spilled bit is already set there, it simply vanishes.

Take kind 2 and tier 3 with the color (1.6, 1, 0). Red becomes 408, or 0x198, green becomes 0xFF, and the key is 0xFF9813. The lime color (0.596, 1, 0) has red 152, or 0x98, and gives the same 0xFF9813. Whichever arrives first is stored, and TryGetValue returns it for the other, so an orange part may turn lime depending on load order.

I could clamp channels to 255 inside the key, but then (1.6, 1, 0) and (1, 1, 0) would share an entry, which is the same fault in a milder form. The key is already a long with plenty of unused room, so I give every channel sixteen bits, which takes bits 8 to 55 and leaves the low byte for kind and tier untouched. The two keys above become 0xFF019813 and 0xFF009813. Rounding stays at steps of 1/255, so ordinary colors are told apart exactly as finely as today.

A channel still needs a bound, so it is limited to 0 through 65535 before rounding, which covers values up to 257. Negative channels matter too: today a red of -0.1 rounds to -26 and its sign bits fill every higher slot, while afterwards it counts as 0. A test should request the orange and the lime in both orders and expect two materials, and check that one ordinary color requested twice returns the same instance.

@@ -52,9 +52,12 @@
         {
             Shader sh = Sh();
             if (sh == null) return null;
-            // Cache key: 8-bit RGB packed into bits 8 to 31, with kind*8+tier in the low byte, so
-            // tier must stay below 8. For example pure red, Gold, tier 2 gives 0xFF00 | 10.
-            long k = (((((long)Mathf.RoundToInt(c.r * 255f)) | (((long)Mathf.RoundToInt(c.g * 255f)) << 8) | (((long)Mathf.RoundToInt(c.b * 255f)) << 16)) << 8) | (kind * 8 + tier));
+            // Cache key: RGB in 16 bits per channel packed into bits 8 to 55, with kind*8+tier in
+            // the low byte, so tier must stay below 8. The wide slots keep overbright channels
+            // (above 1) out of their neighbours. For example pure red, Gold, tier 2 gives
+            // 0xFF00 | 10.
+            long rgb = KeyChannel(c.r) | (KeyChannel(c.g) << 16) | (KeyChannel(c.b) << 32);
+            long k = (rgb << 8) | (kind * 8 + tier);
             // A cached material that Unity has destroyed compares equal to null, so it is rebuilt
             // here.
             if (cache.TryGetValue(k, out var m) && m != null) return m;
@@ -117,6 +120,15 @@
             return m;
         }
 
+        /// <summary>
+        /// One color channel for the cache key, in steps of 1/255. HDR values above 1 keep their own
+        /// step; the result always fits in 16 bits.
+        /// </summary>
+        static long KeyChannel(float v)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp(v * 255f, 0f, 65535f));
+        }
+
         /// <summary>Swaps each plain mesh material under root for the gear material of its finish and rarity.</summary>
         public static void Apply(Transform root, Rarity rarity)
         {
